The jackpot tests follow each jackpot through one round and then stop. The progressive test checks that a paid jackpot restarts low, but not that it grows again. The bible tests play one spin each and end at the first collection. The high roller test turns the mode on and off once. A jackpot that pays once and then stays stuck would pass all of them. Carry each of these past its first round, including a bible count climbing spin by spin, a second collection, and progress reloaded from the stored properties. Keep every existing check.

The weakness I see is the same in each area. A test drives a jackpot to its payout, checks the reset, and ends there. The reset is exactly where a jackpot is most likely to go wrong for the next player, because a count, a timestamp or a flag from the first round can survive into the second. Nothing in the present lines looks at that second round.

In the progressive hit test, the last line only requires the label to read less than 2000 after 80 frames. That bound has no lower side. If the jackpot restarts at 0 and never moves again, the label reads 0, 0 is less than 2000, and the test passes. Under the new lines the same frozen jackpot fails, because its growth over the next eight reads is 0 and the allowed range starts above that.

The growth test already knows how to measure this. It reads the total eight times, 300 ms apart, and requires growth between two seconds at 5 a second and four seconds at 25 a second, scaled by the starting credits. With a scale of 1 that is 10 to 100. I want the same measurement after a payout, so I move the loop and its range into one shared check and call it from both tests. The bounds stay exactly as they are, so the growth test asks for no less than before.

I prefer that to a looser "greater than before" check in the hit test. The paid jackpot probably runs on the same rate settings as a fresh one, so the same range should hold, and a restart that grows far too fast would otherwise go unnoticed. The cost is real time: eight sleeps of 300 ms add about 2.4 seconds to the hit test. I accept that, since the growth is evidently tied to the clock and the existing test pays the same price.

The label matters as well as the total. After the regrowth I run another 80 frames and require the label to show more than the total read just after the restart. This covers a display that keeps showing the reset value while the jackpot behind it moves on. The label is now parsed in three places, so a small reader for it is worthwhile. It uses the same number style as the present lines, so it accepts the same text.

For the bible jackpot, the sixteenth-bible test ends with the count at 0/16, the pot at $0.00 and the stored count at 0. One more spin after that is the natural next step, and with every spin adding a bible it must give 1/16, a stored count of 1 and a closed popup. Under the present lines a count that sticks at 0 after a collection passes. Under the new lines it fails on the label, which is expected to read 1/16.

One extra spin still does not show that the pot can be won twice. For that I want a separate case that starts from nothing, with a low target, and goes round two full times. With a target of 3, each round should read 1/3 and 2/3 with the popup closed, then 3/3 with the popup open. Collecting pays the pot, and the next round starts at 1/3 again. Keeping the target low means six spins in all; two rounds at sixteen would need thirty-two for the same information.

The pot needs a check on every spin too, not only on the first. The present test pins a pot of 300 to between 300.1 and 300.28 after one spin, and its comment explains this as 0.5% to 1.4% of the play price. I express the per-spin check as that same share of the machine's current play price. At a price of 20 the growth has to lie between 0.10 and 0.28, which matches the fixed bounds. Those fixed bounds stay in the sixteenth-bible test, so an accidental change of play price still shows up there.

Collecting is now done in several places, so its checks belong together: the popup is open, its amount matches the pot, the tap closes it, the credits rise by exactly the pot, and the count, the pot label and the stored count all return to zero. These are the checks the sixteenth-bible test makes today, only gathered. The amount is still compared with the full text, grey markup included, and the order still has the 10-frame wait before the popup and the 30-frame wait before the zeros.

There is a subtlety at the target itself. The present lines check the 16/16 label when the popup opens, but not what is stored at that moment. I keep to that: at the target the new case looks at the label and the popup, and the stored count is checked only below the target and after collection. Whether a full count is written before or after the tap is a detail I do not want to fix by accident.

The below-target test is the right place for the reload. Starting from 2 with a target of 4, one spin gives 3/4 and a stored count of 3. Posting OnDataReady again makes the display load its stored values once more, much as it would for a returning player, so it must still show 3/4, keep the popup closed and hold the same pot. Today a pot that is raised only in memory would pass this test. I compare the pot to two decimals, the precision the label shows, in case storage rounds it.

A few practical points affect the repeated spins. The machine has to be idle before the next spin starts, so the shared spin step waits for that first, in the same way the hit test waits for idle. The new case also gives the player 10000 credits, so it does not depend on whether the starting balance covers six spins. It lowers the bible target, as the below-target test already does, and the opening comment says that Dispose puts back every static these tests change.

The high roller test turns the mode on and off once, and ends with the panel back at full alpha. A fade that works only the first time passes it. I add a second switch on, and expect the same result as the first: the mode enabled, the Genesis machine's play button hidden at once, and after 30 frames an alpha of 0 with no light active. I do not wrap the whole sequence in a loop, because the straight sequence reads more clearly and a failure then points at the first or the second pass.

The opening comment speaks of the two helpers, which stops being true once there are shared steps besides them, so it needs rewording. I leave the notice and date-format tests alone, since neither describes a round that can be repeated. What the new cases pin down rests on the other types behaving in a second round as they do in the first, and that still has to be confirmed by running the suite. If one of them fails, I would look at the jackpot code before touching the expectation.

@@ -1,9 +1,11 @@
 /*
  * Exercises the progressive jackpot, the bible jackpot, the notice of another player's jackpot win
  * and the high roller toggle by running the engine loop frame by frame and then checking labels,
- * credits and stored player properties. The two helpers, JackpotDisplay and Bibles, build each
- * display inactive, assign its fields and only then activate it, so the components start up with
- * their references already set. Dispose puts back every static these tests change before the base
+ * credits and stored player properties. Each of the jackpots and the toggle is followed past its
+ * first round, so that whatever a payout, a collection or a switch leaves behind is checked too.
+ * Two helpers, JackpotDisplay and Bibles, build each display inactive, assign its fields and only
+ * then activate it, so the components start up with their references already set. The other helpers
+ * play or check one step of a round. Dispose puts back every static these tests change before the base
  * teardown runs, so no test's scene, jackpot table, high roller flags or bible target leaks into
  * the next one.
  */
@@ -57,6 +59,29 @@
         }
 
         // ---- progressive jackpot ----
+
+        /// <summary>The amount the display's label shows at the moment.</summary>
+        private static decimal ShownTotal(UIJackpot display)
+        {
+            return decimal.Parse(display.jackpotLabel.text, NumberStyles.Number);
+        }
+
+        /// <summary>Reads the jackpot for about 2.4 s and checks that it grows at its usual rate meanwhile.</summary>
+        private static void AssertGrowsEverySecond(ProgressiveJackpot jackpot)
+        {
+            decimal start = jackpot.currentJackpotTotal();
+            // Eight reads 300 ms apart take about 2.4 s. Reading more often than once a second
+            // must not throw away the growth between reads.
+            for (int read = 0; read < 8; read++)
+            {
+                Thread.Sleep(300);
+                jackpot.currentJackpotTotal();
+            }
+            decimal perCredit = Economy.initialCredits / 500m; // knobs: 5 to 25 a second
+            // The allowed growth is between two seconds at the slowest rate and four seconds at
+            // the fastest. With perCredit 1 that range is 10 to 100.
+            Assert.InRange(jackpot.currentJackpotTotal() - start, 2 * 5 * perCredit, 4 * 25 * perCredit);
+        }
 
         [Fact]
         public void ProgressiveJackpot_TheLevelsJackpotShowsAndAHitPaysItAndStartsItAgain()
@@ -79,7 +104,7 @@
             EngineLoop.Frames(80);
             // After 80 frames the label must show more than the total read just before, which
             // means the display keeps counting up while it is visible at full alpha.
-            Assert.True(decimal.Parse(display.jackpotLabel.text, System.Globalization.NumberStyles.Number) > total);
+            Assert.True(ShownTotal(display) > total);
             Assert.Equal(1f, display.GetComponent<UIPanel>().alpha);
 
             PlayerScore.Instance.SetCredits(10000);
@@ -127,7 +152,14 @@
             Assert.True(jackpot.currentJackpotTotal() < 1000);
             Assert.True(shown);
             EngineLoop.Frames(80);
-            Assert.True(decimal.Parse(display.jackpotLabel.text, System.Globalization.NumberStyles.Number) < 2000);
+            Assert.True(ShownTotal(display) < 2000);
+
+            // A paid jackpot must not stay stuck at its restart value: it grows at the usual rate
+            // again, and the label follows it.
+            decimal restarted = jackpot.currentJackpotTotal();
+            AssertGrowsEverySecond(jackpot);
+            EngineLoop.Frames(80);
+            Assert.True(ShownTotal(display) > restarted);
         }
 
         [Fact]
@@ -135,18 +167,7 @@
         {
             StartApp();
             ProgressiveJackpot jackpot = LevelManager.getLevelDefinition("Exodus").jackpot;
-            decimal start = jackpot.currentJackpotTotal();
-            // Eight reads 300 ms apart take about 2.4 s. Reading more often than once a second
-            // must not throw away the growth between reads.
-            for (int read = 0; read < 8; read++)
-            {
-                Thread.Sleep(300);
-                jackpot.currentJackpotTotal();
-            }
-            decimal perCredit = Economy.initialCredits / 500m; // knobs: 5 to 25 a second
-            // The allowed growth is between two seconds at the slowest rate and four seconds at
-            // the fastest. With perCredit 1 that range is 10 to 100.
-            Assert.InRange(jackpot.currentJackpotTotal() - start, 2 * 5 * perCredit, 4 * 25 * perCredit);
+            AssertGrowsEverySecond(jackpot);
         }
 
         [Fact]
@@ -178,6 +199,52 @@
         }
 
         // ---- bible jackpot ----
+
+        /// <summary>Plays one spin, checks that its share went into the pot and returns the pot.</summary>
+        private static decimal SpinForBible(BibleJackpot bible)
+        {
+            // The spin before this one may still be finishing.
+            Assert.True(EngineLoop.RunUntil(() => Features.Idle(), 2000));
+            decimal before = bible.getMachineJackpot(0);
+            Features.Spin();
+            EngineLoop.Frames(10);
+            decimal pot = bible.getMachineJackpot(0);
+            // Every spin adds 0.5% to 1.4% of the play price, whatever the pot already holds.
+            Assert.InRange(pot - before, 0.005m * Machine.currentPlayPrice, 0.014m * Machine.currentPlayPrice);
+            return pot;
+        }
+
+        /// <summary>Checks the count in the label and in the stored properties, with the popup closed.</summary>
+        private static void AssertBelowTarget(BibleJackpot bible, int count)
+        {
+            Assert.False(bible.bibleJackpotPopup.activeSelf);
+            Assert.Equal(count + "/" + BibleJackpot.BIBLES_TO_JACKPOT, bible.numberOfBiblesLabel.text);
+            Assert.Equal((decimal)count, App.Player.Properties.GetBibleJackpotBibles("Genesis"));
+        }
+
+        /// <summary>Checks the open popup, taps its collect button and checks the payment and the reset.</summary>
+        private static void CollectPot(BibleJackpot bible, decimal pot)
+        {
+            Assert.True(bible.bibleJackpotPopup.activeSelf);
+            // The label is the dollar sign wrapped in grey colour markup, followed by the pot with
+            // thousands grouping and two decimals.
+            Assert.Equal("[cccccc]$[-]" + pot.ToString("#,##0.00"), bible.bibleJackpotPopupAmountLabel.text);
+            decimal credits = App.Player.credits;
+            bible.transform.Find("Popup/Collect").gameObject.SendMessage("OnClick");
+            // Collecting adds exactly the pot to the credits. After that, both the count and the
+            // pot go back to zero.
+            Assert.Equal(credits + pot, App.Player.credits);
+            AssertPotEmptied(bible);
+        }
+
+        /// <summary>Checks that the popup closed and that the count and the pot are back at zero.</summary>
+        private static void AssertPotEmptied(BibleJackpot bible)
+        {
+            Assert.False(bible.bibleJackpotPopup.activeSelf);
+            EngineLoop.Frames(30);
+            AssertBelowTarget(bible, 0);
+            Assert.Equal("$0.00", bible.jackpotAmountLabel.text);
+        }
 
         /// <summary>The game's bible jackpot display with its popup and collect button, on Genesis with the bibles stored.</summary>
         private static BibleJackpot Bibles(decimal pot, decimal bibles)
@@ -210,6 +277,30 @@
         }
 
         [Fact]
+        public void BibleJackpot_EverySpinCountsOneBibleAndThePotOpensAgainAfterACollection()
+        {
+            StartApp();
+            SpinScene.Build();
+            // A target of 3 keeps two full rounds down to six spins.
+            BibleJackpot.BIBLES_TO_JACKPOT = 3;
+            BibleJackpot bible = Bibles(0, 0);
+            PlayerScore.Instance.SetCredits(10000); // enough for every spin below
+            AssertBelowTarget(bible, 0);
+            // The second round must run exactly like the first, with nothing left over from it.
+            for (int round = 0; round < 2; round++)
+            {
+                for (int count = 1; count < 3; count++)
+                {
+                    SpinForBible(bible);
+                    AssertBelowTarget(bible, count);
+                }
+                decimal pot = SpinForBible(bible);
+                Assert.Equal("3/3", bible.numberOfBiblesLabel.text);
+                CollectPot(bible, pot);
+            }
+        }
+
+        [Fact]
         public void BibleJackpot_TheSixteenthBibleOpensThePotWhichIsCollectedIntoTheCredits()
         {
             StartApp();
@@ -222,21 +313,11 @@
             // These bounds match a play price of 20: 0.5% of it is 0.10 and 1.4% is 0.28, added to
             // the stored pot of 300.
             Assert.InRange(pot, 300.1m, 300.28m); // 0.5% to 1.4% of the play price goes into the pot
-            Assert.True(bible.bibleJackpotPopup.activeSelf);
-            // The label is the dollar sign wrapped in grey colour markup, followed by the pot with
-            // thousands grouping and two decimals.
-            Assert.Equal("[cccccc]$[-]" + pot.ToString("#,##0.00"), bible.bibleJackpotPopupAmountLabel.text);
             Assert.Equal("16/16", bible.numberOfBiblesLabel.text);
-            decimal credits = App.Player.credits;
-            bible.transform.Find("Popup/Collect").gameObject.SendMessage("OnClick");
-            Assert.False(bible.bibleJackpotPopup.activeSelf);
-            // Collecting adds exactly the pot to the credits. After that, both the count and the
-            // pot go back to zero, in the labels and in the stored properties.
-            Assert.Equal(credits + pot, App.Player.credits);
-            EngineLoop.Frames(30);
-            Assert.Equal("0/16", bible.numberOfBiblesLabel.text);
-            Assert.Equal("$0.00", bible.jackpotAmountLabel.text);
-            Assert.Equal(0m, App.Player.Properties.GetBibleJackpotBibles("Genesis"));
+            CollectPot(bible, pot);
+            // The next spin starts a new round at 1/16 with only its own share in the pot.
+            SpinForBible(bible);
+            AssertBelowTarget(bible, 1);
         }
 
         [Fact]
@@ -248,11 +329,14 @@
             // Dispose puts 16 back.
             BibleJackpot.BIBLES_TO_JACKPOT = 4;
             BibleJackpot bible = Bibles(0, 2);
-            Features.Spin();
+            decimal pot = SpinForBible(bible);
+            AssertBelowTarget(bible, 3);
+            // Posting OnDataReady again loads the stored values once more, so a count or a pot
+            // that had grown only in the display would fall back here.
+            NotificationCenter.DefaultCenter.PostNotification(null, "OnDataReady");
             EngineLoop.Frames(10);
-            Assert.False(bible.bibleJackpotPopup.activeSelf);
-            Assert.Equal("3/4", bible.numberOfBiblesLabel.text);
-            Assert.Equal(3m, App.Player.Properties.GetBibleJackpotBibles("Genesis"));
+            AssertBelowTarget(bible, 3);
+            Assert.Equal(pot, bible.getMachineJackpot(0), 2);
         }
 
         // ---- other players' jackpot notice ----
@@ -318,6 +402,14 @@
             Assert.True(Features.MachineButton("Genesis").transform.Find("Play").gameObject.activeSelf);
             EngineLoop.Frames(30);
             Assert.Equal(1f, panel.alpha);
+
+            // A second switch on must lock and hide everything just as the first one did.
+            toggle.SendMessage("OnClick");
+            Assert.True(HighRollerManager.isEnabled);
+            Assert.False(Features.MachineButton("Genesis").transform.Find("Play").gameObject.activeSelf);
+            EngineLoop.Frames(30);
+            Assert.Equal(0f, panel.alpha);
+            Assert.DoesNotContain(lights.lights, light => light.activeSelf);
         }
     }
 }
